Copying a viewport page always brings the page's annotations along. A caller that only wants the page content has to strip them from the copy afterwards. Let callers ask for a copy without annotations; existing calls must keep their result and the source page must stay untouched.

Copy takes only the page dictionary and runs a fixed sequence: clone the dictionary, then CopyAnnotsArray, then CopyContentsArray. Nothing in that signature lets a caller say that the annotations are unwanted, so anyone placing just the page content, for instance where comments or form widgets would be out of place, must clean up the result. The choice belongs here, where the clone is already separate from the source.

I want a second form of Copy with a bool, includeAnnots, and the one-argument form delegating to it with true. A single method with an optional parameter would be shorter, but it would break any place that passes Copy as a delegate, and I would have to check for that first. Merely skipping CopyAnnotsArray is not enough: the clone is shallow, so its Annots entry would still be the very array the source page holds, with every annotation in it. The entry has to be overwritten on the clone, and an empty PdfCosArray does that with the same indexer assignment the helper relies on elsewhere.

Take a page with Annots [a1, a2] and Contents [c1, c2]. Today Copy(page) is the only possible call, and its result has an annotations array rebuilt by CopyAnnotsArray. Afterwards Copy(page) and Copy(page, true) take that same path, while Copy(page, false) yields Annots [] and still sends Contents through CopyContentsArray. A page with no Annots gains no entry, because I only overwrite when the lookup is not null. An Annots value that is not a direct array is replaced too, which is right, since it would otherwise still lead to the annotations.

The order matters as before: the overwrite must come after CopyDictionary, or the source page would lose its annotations. The header comment describes both arrays as rebuilt, so it needs a sentence on the new case. A test should pin down that the source's Annots still holds a1 and a2 after Copy(page, false), that the copy's is empty, and that a page without the entry stays without it.

@@ -2,7 +2,7 @@
  * Makes a shallow copy of a page dictionary so that the copy gets its own Annots and Contents
  * arrays and the source page's arrays stay unchanged. Copy clones the dictionary first, then
  * rebuilds both arrays on that clone; run in the other order, the source page's entries would be
- * replaced.
+ * replaced. A copy made without annotations gets an empty Annots array in place of a rebuilt one.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -21,9 +21,25 @@
 
 		internal static PdfCosDictionary Copy(PdfCosDictionary viewportPage)
 		{
+			return Copy(viewportPage, true);
+		}
+
+		/// <summary>
+		/// Copies the page dictionary; the copy carries no annotations if includeAnnots is false.
+		/// </summary>
+		internal static PdfCosDictionary Copy(PdfCosDictionary viewportPage, bool includeAnnots)
+		{
 			viewportPage = CopyDictionary(viewportPage);
 
-			CopyAnnotsArray(viewportPage);
+			if (includeAnnots)
+			{
+				CopyAnnotsArray(viewportPage);
+			}
+			else if (viewportPage[PdfNames.Annots] != null)
+			{
+				// The clone still holds the source page's entry here, so it has to be overwritten.
+				viewportPage[PdfNames.Annots] = new PdfCosArray();
+			}
 
 			CopyContentsArray(viewportPage);
 
